The DuoBao activity only answers yes or no about progress. A panel can light a hint, but it cannot say which point awards are waiting, which award comes next, or which parts a book still lacks. We want that detail available from the same place as the hints, so both always agree.

Two flaws should go too. A book row that is unreadable or lists no parts currently counts as fully collected and lights the hint, which it must not. The description of IsAlreadyReceive also says the opposite of what it returns. Existing callers must otherwise get the same answers.

The manager holds two kinds of progress: the points with their claim bits in m_duoBaoData, and the book parts in the bag measured against the Duobao table. For the hints, each is boiled down to one bool. GetDuoBaoPointHint finds a specific award and discards its id, and CheckAllBookParts finds the exact missing part and discards that as well. Any panel wanting more than a red dot would have to repeat those loops and could easily drift away from the hint.

On the points side, the rule for "this award is waiting" is not written down anywhere as a rule. It exists as a nested pair of ifs, isReach and then isRec, inside the hint loop. The second name makes it hard to read: isRec comes from IsAlreadyReceive, which returns true when the bit for that id is clear. With jifenAwardInfo 8, id 3 gives false and id 2 gives true. Its summary says it checks whether the award has already been received, yet the hint lights only when it is true, so true has to mean not yet received.

I do not want to flip that method. The award item reads it directly together with IsReached, and a test waits for it to become false for id 1. Inverting it would break both, and so would a rename. I keep every result of IsAlreadyReceive and correct its summary so that it says what the method returns. New code then gets a clearer way to ask the question and never has to touch the confusing name.

That clearer way is a single state per award: Unknown, NotReached, CanReceive or Received. Two bools allow combinations a caller has to interpret, and neither of them separates "no data yet" from a genuine no. An enum puts the interpretation in one method. Unknown covers missing activity data, an id outside 1 to 31, and an id with no DuobaoDayAward row. I nest the enum in the manager so that it cannot clash with a type elsewhere in the namespace.

The order inside GetAwardState matters in one case: a set claim bit on an award whose threshold is above the current points, which could happen if points are ever lowered. I test the bit first, so that award reads as Received and not as something still to earn. The hint does not care, since it needs both a clear bit and enough points. For the threshold I call IsReached instead of comparing jifen with rank again. That costs a second config lookup but keeps one definition of reached.

Take 120 points, jifenAwardInfo 2, and awards 1, 2 and 3 with ranks 50, 100 and 150. The present hint loop passes award 1, because it is reached but its bit is set, stops at award 2 and returns true, and that is all the caller learns. With the new methods the states are Received, CanReceive and NotReached, the hint is still true, GetReceivableAwardIds holds just 2, and GetNextAward returns the row with rank 150. A panel can subtract GetDuoBaoPoint from that rank and print 30.

GetNextAward picks the lowest rank among awards that are NotReached and does not trust the order of the table, because nothing in the hint loop depends on rows being sorted by rank. It returns the config row and not a bare number of points, since a panel will probably want the id as well. Null means there is nothing left to reach, or that the data has not arrived yet. A caller that needs to tell those apart can ask for the state of an award.

The hint itself keeps its early stop and does not build the list of ids just to test whether it is empty. It asks GetAwardState for each row and returns true at the first CanReceive. This is equivalent to the old pair of checks: CanReceive requires cached data, an id in range, a config row, a clear bit and enough points, which are exactly the conditions under which both bools were true. Before any data arrives every state is Unknown and the answer stays false.

The book side has a real defect as well as the missing detail. CheckAllBookParts starts each row with isHaveAll set to true and only clears it when a listed part is absent from the bag. If the row does not cast to Configs.Duobao, the whole part loop is skipped and the flag survives, so the method returns true. The same thing happens when the first part id is 0, because the loop breaks at once. One blank row in the table would leave the hint lit for every player who gets as far as that loop.

I fix this by counting instead of assuming. GetBookProgress walks the parts up to the first 0, counts how many are listed and records the ids the bag does not hold. A book is complete only if it lists at least one part and none is missing. For parts 101, 102, 103, 0 with 101 and 103 in the bag, today's answer is a plain false; afterwards the answer is still false, with a total of 3 and 102 named as missing. For a row that starts with 0 today's answer is true, and afterwards the total is 0 and the book is not complete.

Rows that do not cast are skipped when the books are enumerated, so they no longer count for anything. I considered only adding a guard in the old loop, which would have cured the false hint. It would still have left the missing ids locked inside the method, and the next panel that needed them would have copied the loop, so one shared calculation serves both needs better.

GetAllBookProgress is an iterator and not a finished list. CheckAllBookParts is used for the main panel hints and the activity screen, so I want it to keep stopping at the first complete book, and a lazy sequence preserves that. There is a small cost: within an incomplete book every part is now looked up, where the old loop stopped at the first missing one, and each book allocates a small object. The part arrays are probably short, so I accept this, but it is worth watching if the hint is ever refreshed every frame.

Some behaviour I keep on purpose. A part id listed twice still needs only one copy in the bag, because the old test was a count below 1 for each slot. A missing Duobao table still yields false, now by way of an empty sequence. The table is still fetched with loadFile for books and getTable for awards. The early false that CheckAllBookParts can give before it looks at any parts is untouched, and the progress queries do not apply it: they describe what is in the bag, and a panel can decide when to display that.

Tests should pin the award states for the three-rank example, including a set bit above the current points, and check that the hint agrees with the list of receivable ids. They should confirm that IsAlreadyReceive still returns true for a clear bit and false for a set one, and false for ids 0 and 32. For books they should cover a complete row, a row with one part missing, a row starting with 0 and a row that does not cast, with the last two giving no hint. GetNextAward deserves a case with ranks out of order.

@@ -4,8 +4,10 @@
  * IsAlreadyReceive, IsReached, GetDuoBaoPoint and GetDuoBaoPointHint read that data and fall back
  * to false or 0 until it has arrived. onGetChallengeFinish handles a battle result by opening and
  * filling the DuoBaoResult panel and logging an analytics event, and FanPaiFinish completes that
- * panel once the card flip ends. CheckAllBookParts checks the bag against the Duobao table, and
- * several properties only hold values for other code to set and read.
+ * panel once the card flip ends. GetAwardState gives the state of one point award, and the hint,
+ * GetReceivableAwardIds and GetNextAward are built on it. GetBookProgress compares the bag with one
+ * row of the Duobao table, and CheckAllBookParts reports whether any book is complete. Several
+ * properties only hold values for other code to set and read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 {
     public class DuoBaoMgr
     {
+        /// <summary>
+        /// 积分奖励的状态
+        /// </summary>
+        public enum AwardState
+        {
+            //没有活动数据，或者奖励id无效
+            Unknown,
+            //积分不足
+            NotReached,
+            //积分已达到，还没有领取
+            CanReceive,
+            //已经领取
+            Received,
+        }
+
+        /// <summary>
+        /// 一本兵法的碎片收集进度
+        /// </summary>
+        public class BookProgress
+        {
+            public Configs.Duobao record;
+            //需要的碎片数量
+            public int totalCount;
+            //背包中没有的碎片id
+            public List<int> missingParts = new List<int>();
+
+            // A row that lists no parts has nothing to collect, so it never counts as complete.
+            public bool IsComplete
+            {
+                get { return totalCount > 0 && missingParts.Count == 0; }
+            }
+        }
+
         private static DuoBaoMgr mInstance = null;
 
         /// <summary>
@@ -55,6 +90,9 @@
         private int m_LastBookId;
         private int m_LastBookType;
 
+        //jifenAwardInfo能表示的最大奖励id
+        private const int MAX_AWARD_ID = 31;
+
         //夺宝活动集章界面玩家数据
         public MsgData_sDuoBaoData m_duoBaoData = null;
 
@@ -102,7 +140,8 @@
             m_duoBaoData = paramter.msgParameter as MsgData_sDuoBaoData;
         }
         /// <summary>
-        /// 检测某奖励改点是否已经领取过了
+        /// 检测某奖励是否还没有领取：未领取返回true，已经领取返回false。
+        /// 新代码请使用GetAwardState
         /// </summary>
         /// <param name="id">DuobaoDayAward.id</param>
         /// <returns></returns>
@@ -112,15 +151,25 @@
             {
                 return false;
             }
-            // Ids are limited to 1..31 so each maps to one bit of jifenAwardInfo, and out-of-range
-            // ids return false.
-            if ((id < 1) || (id > 31))
+            if (!IsValidAwardId(id))
             {
                 return false;
             }
-            // Returns true when bit id is clear. Example: jifenAwardInfo 8 and id 3 gives (8 >> 3)
-            // & 1 = 1, so false, while id 2 gives 0, so true.
-            return ((m_duoBaoData.jifenAwardInfo >> id) & 0x01) == 0x00;
+            // Returns true when bit id is clear. Example: jifenAwardInfo 8 and id 3 gives false,
+            // while id 2 gives true.
+            return !IsAwardFlagSet(id);
+        }
+
+        // Ids are limited to 1..31 so each maps to one bit of jifenAwardInfo.
+        private bool IsValidAwardId(int id)
+        {
+            return (id >= 1) && (id <= MAX_AWARD_ID);
+        }
+
+        // A set bit means the award was received. Callers check m_duoBaoData and the id first.
+        private bool IsAwardFlagSet(int id)
+        {
+            return ((m_duoBaoData.jifenAwardInfo >> id) & 0x01) != 0x00;
         }
         /// <summary>
         /// 是否达到某个积分奖励
@@ -148,6 +197,53 @@
             return m_duoBaoData.jifen >= recordInfo.rank;
         }
 
+        /// <summary>
+        /// 取得某个积分奖励的状态
+        /// </summary>
+        /// <param name="id">DuobaoDayAward.id</param>
+        /// <returns></returns>
+        public AwardState GetAwardState(int id)
+        {
+            if (m_duoBaoData == null || !IsValidAwardId(id))
+            {
+                return AwardState.Unknown;
+            }
+            if (Configs.CsvLoader.GetRecordDuobaoDayAward(id) == null)
+            {
+                return AwardState.Unknown;
+            }
+            // The flag is tested first, so a received award stays received whatever the points are.
+            if (IsAwardFlagSet(id))
+            {
+                return AwardState.Received;
+            }
+            return IsReached(id) ? AwardState.CanReceive : AwardState.NotReached;
+        }
+
+        /// <summary>
+        /// 取得下一个积分未达到的奖励，没有数据或者全部达到时返回null
+        /// </summary>
+        /// <returns></returns>
+        public Configs.DuobaoDayAward GetNextAward()
+        {
+            Configs.DuobaoDayAward next = null;
+            CsvTable table = CsvMgr.Instance.getTable("DuobaoDayAward");
+            // The lowest rank wins, so the order of the rows does not matter.
+            foreach (object obj in table.mList)
+            {
+                Configs.DuobaoDayAward award = obj as Configs.DuobaoDayAward;
+                if (GetAwardState(award.id) != AwardState.NotReached)
+                {
+                    continue;
+                }
+                if (next == null || award.rank < next.rank)
+                {
+                    next = award;
+                }
+            }
+            return next;
+        }
+
         public int GetDuoBaoPoint()
         {
             if (m_duoBaoData == null)
@@ -161,28 +257,34 @@
         public bool GetDuoBaoPointHint()
         {
             CsvTable table = CsvMgr.Instance.getTable("DuobaoDayAward");
-            bool is_need_hint = false;
-            // Scans the DuobaoDayAward rows and stops at the first one that is both reached and
-            // for which IsAlreadyReceive returns true; with no cached data both checks are false,
-            // so no hint is given.
+            // Stops at the first award that can be received; with no cached data every state is
+            // Unknown, so no hint is given.
             foreach (object obj in table.mList)
             {
                 Configs.DuobaoDayAward jiFenjiangli = obj as Configs.DuobaoDayAward;
-                int id = jiFenjiangli.id;
-                bool isRec = DuoBaoMgr.Instance.IsAlreadyReceive(id);
-                bool isReach = DuoBaoMgr.Instance.IsReached(id);
-
                 //场景UI显示铜钱提示
-                if (isReach)
-                {
-                    if (isRec)
-                    {
-                        is_need_hint = true;
-                        break;
-                    }
-                }
-            }
-            return is_need_hint;
+                if (GetAwardState(jiFenjiangli.id) == AwardState.CanReceive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //取得所有可以领取的积分奖励id，按表中的顺序
+        public List<int> GetReceivableAwardIds()
+        {
+            List<int> ids = new List<int>();
+            CsvTable table = CsvMgr.Instance.getTable("DuobaoDayAward");
+            foreach (object obj in table.mList)
+            {
+                Configs.DuobaoDayAward award = obj as Configs.DuobaoDayAward;
+                if (GetAwardState(award.id) == AwardState.CanReceive)
+                {
+                    ids.Add(award.id);
+                }
+            }
+            return ids;
         }
         //完成攻击
         private void onGetChallengeFinish(GameEvent ge, EventParameter parameter)
@@ -270,6 +372,55 @@
         }
 
         /// <summary>
+        /// 统计某本兵法的碎片收集进度
+        /// </summary>
+        /// <param name="duobaoRecord">Duobao表中的一行</param>
+        /// <returns></returns>
+        public BookProgress GetBookProgress(Configs.Duobao duobaoRecord)
+        {
+            BookProgress progress = new BookProgress();
+            progress.record = duobaoRecord;
+            // A part id of 0 ends the list, so parts after the first 0 are not counted.
+            for (int i = 0; i < duobaoRecord.part.Length; i++)
+            {
+                int itemId = duobaoRecord.part[i];
+                //结束了
+                if (itemId == 0)
+                {
+                    break;
+                }
+                progress.totalCount++;
+                if (BagMgr.Instance.GetItemCountByItemID(itemId) < 1)
+                {
+                    progress.missingParts.Add(itemId);
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 依次取得每本兵法的碎片收集进度，遍历到某一本时才统计
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<BookProgress> GetAllBookProgress()
+        {
+            CsvTable table = CsvMgr.Instance.loadFile("Duobao");
+            if (table == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < table.Count; i++)
+            {
+                Configs.Duobao duobaoRecord = table.mList[i] as Configs.Duobao;
+                // A row of another type describes no book, so it is skipped.
+                if (duobaoRecord != null)
+                {
+                    yield return GetBookProgress(duobaoRecord);
+                }
+            }
+        }
+
+        /// <summary>
         /// 检测玩家是否具有某本兵法的所有碎片
         /// </summary>
         /// <returns></returns>
@@ -287,40 +438,13 @@
                 }
             }
             //判断是否收集了所有碎片
-            CsvTable table = CsvMgr.Instance.loadFile("Duobao");
-            if (table != null)
-            {
-                for (int i = 0; i < table.Count; i++)
-                {
-                    bool isHaveAll = true;
-                    Configs.Duobao duobaoRecord = table.mList[i] as Configs.Duobao;
-                    if (duobaoRecord != null)
-                    {
-                        // A part id of 0 ends the list, so parts after the first 0 are not
-                        // checked.
-                        for (int j = 0; j < duobaoRecord.part.Length; j++)
-                        {
-                            int itemId = duobaoRecord.part[j];
-                            //结束了
-                            if (itemId == 0)
-                            {
-                                break;
-                            }
-                            int count = BagMgr.Instance.GetItemCountByItemID(itemId);
-                            // One missing part rules out this record only; the method returns true
-                            // as soon as any single record has every part, not only when all books
-                            // are complete.
-                            if (count < 1)
-                            {
-                                isHaveAll = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (isHaveAll)
-                    {
-                        return true;
-                    }
+            // The method returns true as soon as any single book has every part, not only when all
+            // books are complete.
+            foreach (BookProgress progress in GetAllBookProgress())
+            {
+                if (progress.IsComplete)
+                {
+                    return true;
                 }
             }
             return false;
